The computer opponent's air attack pays too little attention to where the ball is going. A far hit is pressed a fixed 0.075 seconds into the state, even if the ball is nowhere near, and a close hit misses a fast ball that crosses the attack capsule between two updates. When the ball has gone past or no longer exists, the opponent keeps waiting with zero input.

Far hits should go off shortly before the ball comes into reach, never earlier than today. Close hits should catch fast balls. An attack that cannot connect should soon give way to normal movement.

The air attack has two ways of striking, and neither follows the ball. The Close branch asks a single question per update: is the ball's position inside the air-attack capsule right now? The Far branch asks nothing about the ball at all. It compares stateTime with 0.075 and presses hit from then on, and its own comment admits that this happens wherever the ball is.

For Far this means the quality of the swing depends entirely on how well the jump happened to be timed. Suppose the ball is 3 units from the capsule's centre at 0.075 seconds, closing at 10 units per second, and the capsule reaches 0.5 units towards it. Contact is 0.25 seconds away, yet the present condition is already true and the button goes down. If the ball were flying in the opposite direction, the result would be exactly the same.

For Close the weakness is the single point. Take updates of a fiftieth of a second and a ball closing at 80 units per second. At one update it sits 1.0 unit to one side of the centre, and at the next it is 0.6 units to the other side. With the same 0.5 reach, OverlapPoint is false both times, so the opponent never swings at a ball that went straight through its reach.

The third gap is what happens afterwards. OnStateUpdate sets the movement input to 0, checks the hit conditions, advances the timer and hands over to the base class. None of those steps notices that the ball has passed. The way out is probably somebody hitting the ball, so a miss leaves the opponent idle just when it should be repositioning.

All three come from the same missing piece: the state has no notion of the ball's flight. I therefore want one prediction that serves every decision, rather than three separate patches. Tuning the 0.075 constant would only move the blind spot, and a plain timeout on the state would cut off attacks on slow balls that are still on their way.

What matters is motion relative to the capsule, because the avatar is in the air and moving too. TrackBall therefore stores the ball's offset from the capsule's transform and derives ballVelocity from how that offset changes. BallReachesCapsule can then push the ball's present position along that velocity and test the points against the capsule where it stands now, which is equivalent to moving both. I could look for a velocity on the ball itself, but it would ignore the avatar's own rise and fall, and I would have to rely on a member whose meaning I have not checked.

Sampling the offset each frame has one trap. If the ball moves in physics steps, some rendered frames will show no movement, and a naive difference would give a velocity of zero every so often. So an unchanged offset keeps the last velocity and leaves the timestamp alone, and the next real movement is divided by the whole elapsed time. The estimate still wobbles a little when frames and physics steps do not line up, which is acceptable over such short horizons. Using Time.time instead of summing deltas also makes it harmless if entering the state and the first update fall in the same frame: the elapsed time is zero and the sample is skipped.

The path test divides the look-ahead into ten parts and includes both ends. The start matters: a ball already inside the capsule always counts, so every Close hit that fires today still fires. With Time.deltaTime as look-ahead, the fast ball from before is tested at 1.0, 0.84, 0.68, 0.52 and then 0.36, which is inside, so the hit is pressed on the update before it would have slipped through. The price is that a Close hit may come up to one frame earlier than strict overlap, which I regard as the point of the change.

Far keeps 0.075 seconds as its earliest moment and additionally requires the ball to reach the capsule within 0.15 seconds. In the first example the ball at 3 units would get only to 1.5 units in that time, so nothing is pressed. Once it is about 2 units out, the end of the predicted path touches the edge at 0.5, and the press happens roughly 0.1 seconds later than today. That keeps Far an early swing, distinct from Close, but one that is tied to the ball. A ball that is already in reach at 0.075 seconds is struck at the same moment as now.

Giving up needs more patience than striking. A straight-line forecast is wrong for a lob, since gravity bends the path, so one unfavourable frame must not end the attack. CheckForMissedBall looks 0.5 seconds ahead and accumulates offCourseTime only while the forecast misses. Any update that finds the ball on course resets it. Only after 0.25 seconds without a break does it set forceStateExit to a new MoveAIState. A missing or destroyed ball makes the forecast false, so it takes the same route instead of needing its own rule.

The check runs before the call to base.OnStateUpdate, which probably reads forceStateExit, so the switch should happen in the same update. If an exit has already been requested, the method leaves it alone; constructing a second MoveAIState would be wasteful and could have side effects if its constructor subscribes to anything. I still have to check that MoveAIState behaves sensibly when it is entered in mid-air, though that is probably already the case after a successful hit.

JumpAIState creates this state with only the player, and the constructor keeps that shape, so the jump code needs no attention. The tracking fields start out empty and take their first sample in OnStateEnter, right after the hit type is chosen. That way the first update that sees movement already has a velocity to work with. Until then the velocity is zero and the forecast collapses to the present position, which is the plain overlap test.

Some comments have to follow the behaviour. The class summary describes Far as a hit after a short delay, and the zone comment calls it the delayed hit; neither describes it well any more. The zone threshold of 0.5 itself stays, because which hit to choose is a separate question from when to press it.

A test should pin down the timing with a ball moved by hand. A Far attack with a receding ball must never press HitAction and must hand over to movement after about a quarter of a second. A Far attack with an approaching ball must press only once contact is within 0.15 seconds, and never before 0.075. A Close attack must press for the ball that jumps from 1.0 to the far side in a single step. Finally, a ball that drifts off course briefly and comes back must not end the state, since that is what the reset is for.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Computer opponent stands still in the air and presses hit either on overlap (Close) or after a
-/// short delay (Far).
+/// Computer opponent stands still in the air and times its hit by the flight of the ball: when the
+/// ball is in reach (Close) or shortly before that (Far). Goes back to movement when the ball is
+/// not coming into reach.
 /// </summary>
 public class AirAttackAIState : AIStateImplementation
 {
@@ -15,6 +16,24 @@
     private float stateTime = 0;
     private HitType hitType;
 
+    // Earliest moment of a Far hit, in seconds into the state.
+    private const float FarHitDelay = 0.075f;
+    // A Far hit is pressed at most this many seconds before the ball comes into reach.
+    private const float FarHitLead = 0.15f;
+    // A ball that does not come into reach within GiveUpLookAhead seconds is off course. The attack
+    // is abandoned once that has lasted for GiveUpDelay seconds without a break.
+    private const float GiveUpLookAhead = 0.5f;
+    private const float GiveUpDelay = 0.25f;
+    // Number of parts the predicted path is split into when it is tested against the capsule.
+    private const int PathSteps = 10;
+
+    // Ball position and velocity relative to the air-attack capsule.
+    private Vector2 ballOffset;
+    private Vector2 ballVelocity;
+    // Negative until the first sample is taken.
+    private float lastSampleTime = -1f;
+    private float offCourseTime = 0;
+
     public AirAttackAIState(PlayerAvatar.Player player) : base(player)
     {
         this.ball = player.GetIncomingBall();
@@ -30,12 +49,15 @@
     public override void OnStateEnter()
     {
         this.CalculateHitType();
+        this.TrackBall();
     }
     public override AIState OnStateUpdate()
     {
         // Zero input keeps the avatar from drifting while waiting to strike.
         this.Player.SetMovementInput(0);
+        this.TrackBall();
         this.CheckForHitConditions();
+        this.CheckForMissedBall();
         this.stateTime += Time.deltaTime;
         return base.OnStateUpdate();
     }
@@ -56,20 +78,75 @@
         if (this.hitType == HitType.Close)
         {
 
-            // Close hit waits until the ball is inside the air-attack capsule.
-            if (Player.BodyParts.GetBodyPartTracker(PlayerAvatar.TriggerType.AirAttack).CapsuleCollider.OverlapPoint(this.ball.Transform.position))
+            // Close hit waits until the ball is inside the air-attack capsule. Looking one frame
+            // ahead keeps a fast ball from crossing the capsule between two updates.
+            if (this.BallReachesCapsule(Time.deltaTime))
             {
                 this.HitBall();
             }
         }
         else if (this.hitType == HitType.Far)
         {
-            // Far hit fires 0.075 seconds into the state, wherever the ball is.
-            if (this.stateTime >= 0.075f)
+            // Far hit swings early, but only at a ball that is about to come into reach.
+            if (this.stateTime >= FarHitDelay && this.BallReachesCapsule(FarHitLead))
             {
                 this.HitBall();
             }
         }
+    }
+    void CheckForMissedBall()
+    {
+        // Exit is already requested, there is nothing left to decide.
+        if (this.forceStateExit != null) { return; }
+        if (this.BallReachesCapsule(GiveUpLookAhead))
+        {
+            this.offCourseTime = 0;
+            return;
+        }
+        this.offCourseTime += Time.deltaTime;
+        if (this.offCourseTime >= GiveUpDelay)
+        {
+            this.forceStateExit = new MoveAIState(this.Player);
+        }
+    }
+    void TrackBall()
+    {
+        if (this.ball == null) { return; }
+        // Measured from the capsule, so the avatar's own movement in the air is included.
+        Vector2 ballPosition = this.ball.Transform.position;
+        Vector2 capsulePosition = this.GetAttackCapsule().transform.position;
+        Vector2 offset = ballPosition - capsulePosition;
+        if (this.lastSampleTime >= 0)
+        {
+            float elapsed = Time.time - this.lastSampleTime;
+            // Frames without a physics step show no movement. The last velocity stays valid and
+            // the time adds up until the next real movement.
+            if (elapsed <= 0 || offset == this.ballOffset) { return; }
+            this.ballVelocity = (offset - this.ballOffset) / elapsed;
+        }
+        this.ballOffset = offset;
+        this.lastSampleTime = Time.time;
+    }
+    // True if the ball is inside the air-attack capsule now or, flying straight on, gets there
+    // within the given number of seconds.
+    bool BallReachesCapsule(float lookAhead)
+    {
+        if (this.ball == null) { return false; }
+        Collider2D capsule = this.GetAttackCapsule();
+        Vector2 position = this.ball.Transform.position;
+        for (int i = 0; i <= PathSteps; i++)
+        {
+            float time = lookAhead * i / PathSteps;
+            if (capsule.OverlapPoint(position + this.ballVelocity * time))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    Collider2D GetAttackCapsule()
+    {
+        return Player.BodyParts.GetBodyPartTracker(PlayerAvatar.TriggerType.AirAttack).CapsuleCollider;
     }
     void HitBall()
     {
@@ -119,7 +196,7 @@
         }
         FromPlayerDistanceComputer computer = new FromPlayerDistanceComputer(this.Player, offset);
         float zonePosition = computer.GetZonePosition();
-        // Zone positions up to 0.5 use the close hit, farther ones the delayed hit.
+        // Zone positions up to 0.5 use the close hit, farther ones the early far hit.
         if (zonePosition <= 0.5f)
         {
             this.hitType = HitType.Close;//Close
